The setup coordinator quietly does nothing when asked to open setup and no window has registered to handle it, which is the normal case on macOS. Nothing that shows a "Start setup" entry or a checklist link can tell ahead of time whether that entry will do anything, so users get a control that silently fails. Once a window host has registered, it also cannot withdraw, even if it goes away before the coordinator. Callers should be able to see, with change notification, whether opening setup is available. The host should be able to withdraw its registration and later register again.

Today `SetupCoordinator` holds the opener in a private `_open` field. `Attach` sets it once and throws `InvalidOperationException` on a second call. `OpenAsync` invokes it if present and otherwise returns `Task.CompletedTask`. That silent no-op is deliberate, as the doc comments say, but it leaves callers blind. The coordinator is an `ObservableObject` and already exposes `LastCheck` through `SetProperty`, so bindable state is its normal style. Yet whether an opener exists is kept hidden. A menu item bound to the shell's `Setup` coordinator cannot disable itself on macOS. It will offer an action that does nothing.

The second gap follows from the first. The opener is a delegate that probably closes over a tray-owned window host. If that host is torn down while the shell context lives on, `_open` keeps pointing at it. The only remedy would be a second `Attach`, and that is forbidden. So availability should be able to go back to false, and the host should then be allowed to attach again.

My plan is a read-only observable `CanOpen` with a private setter that goes through `SetProperty`, written exactly like `LastCheck`. `Attach` sets it to true right after storing the delegate. A new `Detach` takes the same delegate, clears `_open`, and sets `CanOpen` back to false. I considered having `Attach` return a disposable token instead. Its current void return is used by existing wiring, though, and a token would be a second way to express the same ownership. Passing the delegate back keeps the API symmetric. It also means a stale caller cannot detach someone else's opener. `Detach` compares with `ReferenceEquals` rather than delegate value equality, so only the exact instance that was attached counts. On a mismatch it returns false and changes nothing, instead of throwing. A host shutting down after it was already replaced should not crash the shutdown path.

I also thought about making `CanOpen` a computed getter over `_open`. Then no change notification would fire when `Attach` or `Detach` runs, and bindings would never refresh. That defeats the point, so a stored property it is.

Edge cases. The null guard on `Detach` matches `Attach`'s `ArgumentNullException.ThrowIfNull`. `OpenAsync` reads `_open` once through `?.Invoke`, so a `Detach` that races with an open either invokes the old opener or completes immediately. It never dereferences null. Neither method adds locking. `Attach` has none today and is probably called once during startup wiring, so I keep to that. `Record` runs on the IPC thread, but it touches only `LastCheck` and does not interact with the opener. `OpenAsync` and `Record` behave exactly as before, and the `ShellContext` initializer `new()` still compiles unchanged. The class summary's bullet for `OpenAsync` and the `OpenAsync` remarks both describe the no-op case, so each gets a short clause pointing at `CanOpen`. Without that they would read as if callers had no way to know.

Concrete values. On a fresh coordinator today, `OpenAsync(start, ct)` returns `Task.CompletedTask`, and nothing observable tells a caller that beforehand. After the change, `CanOpen` is false on the fresh instance and `OpenAsync` still returns the completed task. After `Attach(f)`, `CanOpen` becomes true and `PropertyChanged` fires for "CanOpen". Then `Detach(g)` with a different delegate `g` returns false and `CanOpen` stays true. `Detach(f)` returns true and flips `CanOpen` to false. A following `Attach(h)` now succeeds, where before any second attach threw.

Tests should pin down:
- the false default;
- exactly one notification on attach and on matching detach;
- no notification and a false return for a mismatched detach;
- `OpenAsync` completing without invoking anything after detach;
- re-attach succeeding after detach while double attach still throws.

@@ -18,7 +18,9 @@
 ///     the Decision's Constraints §1 forbids pushing the derivation into the service.</item>
 ///   <item><see cref="OpenAsync"/> — routes an open request to the tray-owned setup window,
 ///     or is a no-op when the process-owned tray component cannot exist (no such thing on
-///     macOS). The parent shell's open-at-startup and the specific key-stage identification
+///     macOS); <see cref="CanOpen"/> tells callers which of the two applies, so an entry
+///     point can hide itself instead of silently doing nothing. The parent shell's
+///     open-at-startup and the specific key-stage identification
 ///     are a different interface contract and are
 ///     deliberately not built here.</item>
 /// </list>
@@ -39,6 +41,18 @@
 		private set => SetProperty(ref field, value);
 	}
 
+	/// <summary>
+	/// Whether an opener is attached, so a menu item or checklist link can hide or disable
+	/// itself instead of offering an <see cref="OpenAsync"/> that would do nothing (the macOS
+	/// case). Raises change notification on <see cref="Attach"/> and a matching
+	/// <see cref="Detach"/>.
+	/// </summary>
+	public bool CanOpen
+	{
+		get;
+		private set => SetProperty(ref field, value);
+	}
+
 	public void Record(RunConnectionCheckResult result)
 	{
 		ArgumentNullException.ThrowIfNull(result);
@@ -51,13 +65,30 @@
 		if (_open is not null)
 			throw new InvalidOperationException("The setup opener is already attached.");
 		_open = open;
+		CanOpen = true;
+	}
+
+	/// <summary>
+	/// Withdraws the opener passed to <see cref="Attach"/> — for the tray-owned window host
+	/// going away before the coordinator does. Returns false, and changes nothing, when
+	/// <paramref name="open"/> is not the attached opener; afterwards a new opener may attach.
+	/// </summary>
+	public bool Detach(Func<SetupWizardStart, CancellationToken, Task> open)
+	{
+		ArgumentNullException.ThrowIfNull(open);
+		if (!ReferenceEquals(_open, open))
+			return false;
+		_open = null;
+		CanOpen = false;
+		return true;
 	}
 
 	/// <summary>
 	/// No-op when nothing is attached — the macOS reality, where the tray component is
 	/// Windows-only by process ownership (roadmap.md §Component 1b). The parent shell's
 	/// "Start Setup…" item is a different caller with a different request and waits on its
-	/// own interface contract.
+	/// own interface contract. <see cref="CanOpen"/> reports beforehand whether this call
+	/// will reach an opener.
 	/// </summary>
 	public Task OpenAsync(SetupWizardStart start, CancellationToken cancellationToken) =>
 		_open?.Invoke(start, cancellationToken) ?? Task.CompletedTask;
